A host that discards a voyage port control must remove each subscription individually and keep every delegate to do so, so inline lambdas stay attached. Offer a public DetachAllHandlers() on the control that drops every subscriber to its events, leaving the control subscribable afterwards.

GetDistanceClick only gives callers an add and a remove accessor, and its remove accessor needs a delegate equal to the one that was added. A host that attaches an inline lambda and keeps no reference to it has no way to take it off again. As long as the control stays reachable, its backing field holds that lambda and whatever the lambda captures. Nothing outside the class can empty the field, so the operation has to be offered by the control itself.

I add one public method that empties all seven handler fields, and a small generic helper next to the existing ones that does it for a single field. Building this on the remove helper would mean reading each field only to hand its own delegate back to be matched against itself, when the wanted result is simply null. The helper uses Interlocked.Exchange, in keeping with the compare-and-swap loops around it. A subscriber caught between its read and its write then finds a changed field and retries from null, so handlers that were cleared do not come back.

Take two lambdas attached to GetDistanceClick. Today, passing a newly written lambda with the same body to the remove accessor normally matches neither, and both stay. After the new call getDistanceClickHandler is null, and a handler added next is the only one in it. If nothing was ever attached, the field goes from null to null. Null is also the state of an event nobody has subscribed to, so the code that raises these events probably copes with it already, but that should be checked.

The seven fields are cleared one after another, so this is not a single atomic step, and a raise already under way may still reach its handlers. It also drops any handler the control attaches to its own events, which is worth checking for. A test should attach two handlers to each event, detach, and assert that none runs, then subscribe once more and see exactly one call.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Drops every handler attached to the events above, for a host that discards the control.
+        /// New handlers can be attached afterwards.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
+            ClearHandler(ref editValueChangedHandler);
+            ClearHandler(ref seaMarginChangedHandler);
+            ClearHandler(ref portChangedHandler2);
+            ClearHandler(ref linkRequestedHandler);
+            ClearHandler(ref portLinkClickHandler);
+            ClearHandler(ref portUnlinkClickHandler);
+            ClearHandler(ref getDistanceClickHandler);
+        }
+
+        /// <summary>
         /// T is only constrained to class, and the casts through object to Delegate throw
         /// InvalidCastException if T is not a delegate type. When the field is null,
         /// Delegate.Combine returns value itself.
@@ -87,6 +102,12 @@
             while (current != previous);
         }
 
+        private static void ClearHandler<T>(ref T field) where T : class
+        {
+            // A concurrent subscriber sees the changed field and retries from null.
+            Interlocked.Exchange(ref field, null);
+        }
+
         private static void UnsubscribeHandler<T>(ref T field, T value) where T : class
         {
             T current = field;
